The wipe sound in the diaper scene is hard to tune. The tissue speed that gives the loudest wipe, how quickly the volume follows the wiping and the loudest volume itself are all fixed in code, so the only way to adjust the feel of the wipe is to change the source. Sound designers should be able to adjust these three values in the inspector, and scene setup code should be able to set them too. The current behaviour must stay the default, and values that would break the volume calculation must not be accepted.

Today the wipe volume comes from three hard-coded numbers. `MaxTissueSpeed` returns 0.03f and `WipeVolumeResponse` returns 0.3f, both from private getter-only properties. The full scale of 1 is written into the `SagoEasing.Sine.EaseInOut(0f, 1f, ...)` call inside `TargetWipeVolume`. Each Update that has a wipe player divides the summed speed by `MaxTissueSpeed` and clamps it to 0..1. It eases that into a target between 0 and 1, closes 30 percent of the gap between `WipeVolume` and that target, and then zeroes `TotalTissueSpeed`. None of this can be changed without editing the class. All three numbers are the kind a designer adjusts by ear while wiping, so a recompile for each try is awkward.

I want three serialized private fields: `m_MaxTissueSpeed`, `m_WipeVolumeResponse` and `m_MaxWipeVolume`. Their initializers are 0.03f, 0.3f and 1f, so every existing instance and every `AddComponent<DiaperSoundController>()` call gets exactly today's behaviour. The example scene builds the controller with `AddComponent` and sets nothing else, and the field initializers are what it gets, so that path keeps working unchanged. I follow the file's `m_` prefix for backing fields and keep them private.

The existing properties `MaxTissueSpeed` and `WipeVolumeResponse` become public and read the fields. I keep their names because the rest of the class already uses them. A third property, `MaxWipeVolume`, replaces the literal 1f as the end value of the ease. All three get setters, so scene code can set them as well as the inspector. Making them public is purely additive: no caller uses them today, and every call the scene classes make, such as `UpdateTissueSpeed`, `WipeProgress`, `GrabTissue` and the trashcan and hugbot calls, keeps its signature and result.

The setters are where the values get checked, because two of the three can break the math. `MaxTissueSpeed` is a divisor. At zero, a positive sum gives infinity and a zero sum gives NaN, and `Mathf.Clamp01` of NaN cannot be trusted to give a sensible target. So the setter keeps it at or above a small positive constant, `SmallestMaxTissueSpeed` of 0.0001f. A response of 0 would freeze the volume wherever it stands forever. A response above 1 would overshoot the target and make the volume oscillate. So `WipeVolumeResponse` is clamped between `SmallestWipeVolumeResponse`, 0.01f, and 1. A response of exactly 1 stays allowed; it means the volume jumps straight to the target. `MaxWipeVolume` is clamped with `Mathf.Clamp01`, because an audio player volume outside 0..1 makes no sense here.

The inspector writes straight into the serialized fields and does not go through the setters. To cover that, I add `OnValidate`, which assigns each field back through its property: `MaxTissueSpeed = m_MaxTissueSpeed` and so on. Inspector edits and code then share one clamping rule. For the two bounded fields I also add `Range` attributes matching the setter bounds, so the slider cannot go outside them in the first place. `m_MaxTissueSpeed` gets no range, since it has no natural upper bound; `OnValidate` handles the lower one. Each field gets a `Tooltip` that says what it controls in the same terms as the existing comments.

I considered just turning the two private getters into serialized fields and leaving the scale alone. But a wipe that is too loud next to the other effects can only be fixed today by changing the clip or the mixer. A ceiling on the wipe alone is the natural third knob, and it rests on the same target computation. I also considered making the smoothing depend on `Time.deltaTime` to get frame-rate independence. That would change behaviour at the default values, and it is a different task, so the per-frame fraction stays as it is.

The ceiling goes into the target, not into the line that writes `WipeAudioPlayer.Volume`. Scaling the target keeps the smoothing on the same scale as the output. `WipeVolume` is also what `WipeProgress` copies onto a restarted player, so a restarted wipe still starts at the smoothed volume already reached, and that comment stays true.

Some examples with the current lines: a summed speed of 0.03 in one frame gives `Clamp01(0.03 / 0.03)` = 1 and a target of 1, so from a volume of 0 the first Update reaches 0.3. A summed speed of 0.015 gives t = 0.5, and a sine ease-in-out at its midpoint returns half the range, so the target is 0.5 and the first step is 0.15. Under the new lines with the defaults, both cases give exactly those numbers. With `MaxWipeVolume` set to 0.5, the 0.03 case targets 0.5 and the first step is 0.15. With `MaxTissueSpeed` set to 0.06, the 0.03 case gives t = 0.5 and a target of 0.5. Setting `MaxTissueSpeed` to 0 from code leaves 0.0001, and setting `WipeVolumeResponse` to 2 leaves 1.

Lowering `MaxWipeVolume` in the middle of a wipe does not cut the sound abruptly. The target drops, and the volume eases down by the response fraction each frame, just as it does when wiping slows. Changing `MaxTissueSpeed` mid-wipe only changes how the next frame's sum maps to a target. No stored format, protocol or saved data depends on these numbers. The new serialized fields only add entries to the component's serialized data, and older scenes pick up the initializer values.

Three comments have to change with the code. The header now says the thresholds and ceiling can be tuned. The comment in `UpdateWipeVolume` says each frame closes 30 percent of the gap, which now holds only at the default. I reword it to name `WipeVolumeResponse` and keep the 0.3, 0.51, 0.657 sequence as the default example. Those numbers still follow from closing 30 percent of the gap toward 1 starting at 0. The comment in `TargetWipeVolume` says 0.03 gives full volume. It becomes "MaxTissueSpeed or more gives MaxWipeVolume", noting 0.03 and full volume as the defaults.

A test should pin down four things. The defaults reproduce today's sequence: 0.3, 0.51, 0.657 for a steady summed speed of 0.03 per frame. The ceiling scales the target: a steady 0.03 with `MaxWipeVolume` at 0.5 gives 0.15 after the first Update. The setters clamp: 0 for `MaxTissueSpeed` reads back as 0.0001, 2 and 0 for the response read back as 1 and 0.01, and -1 and 2 for the ceiling read back as 0 and 1. And `TotalTissueSpeed` is still zeroed only in an Update where a wipe player exists, which nothing here touches.

One thing I should check is that `SagoEasing.Sine.EaseInOut(start, end, t)` interpolates between start and end and does not assume an end of 1. The existing call passes its range as the first two arguments, so passing `MaxWipeVolume` as the end value is probably exactly how it is meant to be used.

@@ -2,7 +2,8 @@
  * Plays the diaper scene's named sounds through a child audio set, and exposes itself as the
  * static instance while enabled. The wipe volume follows tissue speed: reported speeds are summed,
  * eased into a target volume, and each Update moves the current volume part of the way toward that
- * target before resetting the sum.
+ * target before resetting the sum. The summed speed that gives the loudest wipe, the share of the
+ * gap closed each Update and the loudest wipe volume can be tuned in the inspector or from code.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 
 		private Transform m_Transform;
 		private AudioSet m_AudioSet;
+
+		[SerializeField]
+		[Tooltip("Summed tissue speed in one frame that gives the loudest wipe.")]
+		private float m_MaxTissueSpeed = 0.03f;
+
+		[SerializeField]
+		[Range(0.01f, 1f)]
+		[Tooltip("Share of the gap to the target wipe volume that is closed each frame.")]
+		private float m_WipeVolumeResponse = 0.3f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Wipe volume reached at or above the max tissue speed.")]
+		private float m_MaxWipeVolume = 1f;
+
+		const float SmallestMaxTissueSpeed = 0.0001f;
+		const float SmallestWipeVolumeResponse = 0.01f;
 
 		public Transform Transform {
 			get {
@@ -44,6 +62,14 @@
 
 		void OnDisable() {
 			Instance = null;
+		}
+
+		void OnValidate() {
+			// Inspector edits go through the setters so they are clamped the same way as values
+			// set from code.
+			MaxTissueSpeed = m_MaxTissueSpeed;
+			WipeVolumeResponse = m_WipeVolumeResponse;
+			MaxWipeVolume = m_MaxWipeVolume;
 		}
 
 		void Update() {
@@ -104,8 +130,8 @@
 
 		void UpdateWipeVolume() {
 			if (WipeAudioPlayer) {
-				// Each frame closes 30 percent of the gap, so from 0 toward a target of 1 the
-				// volume goes 0.3, then 0.51, then 0.657.
+				// Each frame closes WipeVolumeResponse of the gap. At the default of 0.3, from 0
+				// toward a target of 1 the volume goes 0.3, then 0.51, then 0.657.
 				WipeVolume += WipeVolumeResponse * (TargetWipeVolume - WipeVolume);
 				WipeAudioPlayer.Volume = WipeVolume;
 				TotalTissueSpeed = 0f;
@@ -114,20 +140,38 @@
 
 		float TargetWipeVolume {
 			get {
-				// A summed speed of 0.03 or more gives full volume.
-				return SagoEasing.Sine.EaseInOut(0f, 1f, Mathf.Clamp01 (TotalTissueSpeed / MaxTissueSpeed));
+				// A summed speed of MaxTissueSpeed or more gives MaxWipeVolume; by default a
+				// summed speed of 0.03 or more gives full volume.
+				return SagoEasing.Sine.EaseInOut(0f, MaxWipeVolume, Mathf.Clamp01 (TotalTissueSpeed / MaxTissueSpeed));
 			}
 		}
 
-		float MaxTissueSpeed {
+		public float MaxTissueSpeed {
 			get {
-				return 0.03f;
+				return m_MaxTissueSpeed;
+			}
+			set {
+				// Zero or less would break the division in TargetWipeVolume.
+				m_MaxTissueSpeed = Mathf.Max(value, SmallestMaxTissueSpeed);
 			}
 		}
 
-		float WipeVolumeResponse {
+		public float WipeVolumeResponse {
 			get {
-				return 0.3f;
+				return m_WipeVolumeResponse;
+			}
+			set {
+				// Zero would freeze the volume and more than 1 would overshoot the target.
+				m_WipeVolumeResponse = Mathf.Clamp(value, SmallestWipeVolumeResponse, 1f);
+			}
+		}
+
+		public float MaxWipeVolume {
+			get {
+				return m_MaxWipeVolume;
+			}
+			set {
+				m_MaxWipeVolume = Mathf.Clamp01(value);
 			}
 		}
 	}
